The quest expiry check runs on every frame, so a game at 60 fps scans the quest list 60 times a second, although timers only need that precision to a fraction of a second. Checks should run at a tunable rate that is much lower than the frame rate. Setting the rate to zero should keep today's check on every frame.

OnUpdate is the only per-frame code in this component. On every frame it asks whether the QuestDataManager singleton exists and, if it does, calls CheckQuestExpiries. That call probably walks every active quest and compares elapsed time with its fail_time, so its cost grows with the number of quests and is paid once per rendered frame. Expiry deadlines are counted in seconds, so a check every frame does nothing useful at 60 or 144 fps.

I want to throttle the call in this component rather than touch CheckQuestExpiries, which lives in the manager and may have other callers. I'll add a serialized interval next to JSONFolder, defaulting to 0.5 seconds, and a private timestamp for the next allowed check. I'm using Time.unscaledTime rather than Time.time. The current code checks regardless of timeScale, so unscaled time keeps checks running when the game is paused or slowed. A coroutine or InvokeRepeating would also work, but it would sit outside the OnUpdate hook that the gtStaticComponent base already drives, so a simple time gate fits better.

The timestamp starts at 0, so the first frame still checks at once. The timestamp moves forward only inside the Exists() branch, so frames where the manager is missing do not use up a check. When the manager appears, the next frame checks straight away. An interval of zero or less sets the next time to now or earlier, so every frame passes the gate and the old behaviour returns. The trade-off is that an expiry is noticed up to one interval later than it is now. It still has to be checked that CheckQuestExpiries compares against stored timestamps and does not subtract a per-call delta. If it does subtract a per-call delta, a lower call rate would slow the timers down.

At 60 fps with the default 0.5, CheckQuestExpiries runs about 2 times a second instead of 60. With the interval set to 0 it runs 60 times a second, as it does now. A test should pin down three things: the first frame checks, the frame after a check is skipped, and a frame after the interval has passed checks again.

@@ -27,6 +27,14 @@
    public string JSONFolder = "GameContent/Quests/";
 
     /// <summary>
+    /// Minimum seconds of unscaled time between quest expiry checks; zero or less checks every frame.
+    /// </summary>
+    public float ExpiryCheckInterval = 0.5f;
+
+    // Unscaled time at which the next expiry check may run.
+    private float nextExpiryCheckTime;
+
+    /// <summary>
     /// Tears down the three data singletons before the base teardown, so quest, hint and chat data
     /// live only as long as this component.
     /// </summary>
@@ -52,9 +60,15 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Skips the expiry check on any frame where the quest manager singleton does not exist.
+        // Expiry checks run at most once per ExpiryCheckInterval of unscaled time. Frames where the
+        // quest manager singleton does not exist are skipped and do not use up a check.
+        if (Time.unscaledTime < nextExpiryCheckTime)
+        {
+            return;
+        }
         if (gtSingleton<QuestDataManager>.Exists())
         {
+            nextExpiryCheckTime = Time.unscaledTime + ExpiryCheckInterval;
             gtSingleton<QuestDataManager>.Instance.CheckQuestExpiries();
         }
     }
